On the team form, the same employee can end up on several member lines. The first name and last name lists offer people who are already in the team, and whatever is chosen goes into the document unchecked, so one careless pick leaves the team with a repeated member. An employee already on another line should not be offered for the clicked line. If one is chosen anyway, that choice should be ignored while the remaining choices are still entered without gaps. When nothing is left to enter, the member lines and the form mode should stay as they are.

The member branch of OnChooseFromListAfter takes every row of the selection table, converts its empID and writes it into team.Members. The first row goes to the clicked line and each further row becomes a new line. At no point does it compare an ID with the IDs that the other lines already hold. A team can therefore receive the same employee twice, and nothing in this branch tells the user.

The step before that does not help either. OnChooseFromListBefore only acts when the list is CFL_CHH_FULLNAME, where it loads the document and sets conditions from the chargehand ID. For the four member lists it does nothing, so they open without any regard to who is already in the team. The user sees colleagues who are on the lines above and has to remember not to pick them.

Take a team whose lines hold the employee IDs 12 and 15, followed by an empty third line with ID 0. The user opens the list on row 3 and selects 15, 20 and 21. Under the present loop, i is 0 for employee 15, so SetCurrentLine(2) makes the third line current and 15 is written there. Then 20 and 21 are appended. The result is 12, 15, 15, 20, 21, with employee 15 on two lines.

The single pick has the same weakness. With 12 on row 1 and 15 on row 2, choosing 15 on row 1 overwrites 12, and the team becomes 15, 15. This case is worse, because a valid member disappears at the same moment as the duplicate appears.

I want two measures that share one definition of who counts as taken. The lists leave out taken employees when they open, and the after-event refuses them when it writes. The filter is what the user notices, since a name that is not offered needs no explanation. The check in the after-event is what actually protects the document, because it does not depend on how the selection came about.

Using only the check would be enough for the data, but a user who picks a colleague from row 2 on row 1 would see nothing happen and would not know why. Using only the filter would leave the write loop as trusting as it is today. Since both need the same set of IDs, the extra cost is one small method, GetOtherMemberIds, called from both events.

That method must skip the clicked line. If it counted the clicked line as well, the employee who already stands there would vanish from the list, and confirming the same person again would be refused. With the clicked line left out, choosing 12 again on the row that holds 12 still writes 12, as it does now. The matrix row is one-based, so the line to skip has the index row - 1, which matches the index the write loop uses.

Empty lines also need care. A line without an employee probably carries the ID 0, since that is the default of an integer field, so I only collect IDs greater than 0. Otherwise the filter would contain a pointless condition for employee 0. I convert U_EmpId with Convert.ToInt32, as the file does for the selected IDs, so the method does not rely on the exact numeric type of the property.

Reading the lines moves the current line of team.Members, because SetCurrentLine is the way this code reaches a line. In the after-event that is harmless as long as the set is built before the loop, since the first accepted employee calls SetCurrentLine for the clicked line again. Any Members.Add() then follows a write to that line, which is the same order as today. In the before-event the document is only read and never pushed back to the form.

The loop itself cannot keep using i == 0 to recognise the clicked line. If the first selected employee is refused, i is already 1 for the next one, and that employee would be appended while the clicked line stayed empty. I count the written lines instead, so the first accepted employee takes the clicked line whatever its position in the selection. In the example, if 15 still arrives, it is skipped, 20 goes to index 2 and 21 is appended, which gives 12, 15, 20, 21. HashSet.Add returns false for an ID that is already present, so the same call also covers an ID that occurs twice within one selection.

When every choice is refused, linesWritten stays 0. In that case LoadToForm is not called and the form mode is left alone, because marking the form as changed would ask the user to save something that has not changed. In the second example, choosing 15 on row 1 then leaves 12 and 15 in place. When at least one line is written, the document goes back to the form and the mode changes to update unless the form is in add mode, exactly as it does now.

The filter consists of one co_NOT_EQUAL condition on empID for each taken employee. All of them have to hold together, so each condition gets cr_AND as its link to the next one, and the last one gets no link. For the row 3 example that means empID not equal to 12 and not equal to 15. If no other line holds an employee, the method returns null, so the list opens unfiltered. The filter is rebuilt each time a member list opens, and it is cleared once a selection has been handled, so an old team's members cannot restrict a later opening.

One point still has to be checked outside this code: whether the form definition gives any of the four member lists conditions of its own. SetConditions replaces what a list holds, so such conditions would have to be carried into the new filter. Both events also need to recognise the same four list UIDs, so I move that comparison into one method instead of repeating the long expression. The comment at the top of the file and the one above the loop describe the old behaviour, so they have to follow.

A test should pin down the resulting member IDs for a selection that starts with a taken employee, since that is where the clicked line could be left empty. It should also cover a selection made up only of taken employees, with the lines and the form mode unchanged, and the repeated choice of the employee already on the clicked line. A last case should open a list on a team with no other members and expect no restriction. Teams that were saved with repeated members are not cleaned up by this; their lines stay until someone changes them.

@@ -4,8 +4,9 @@
  * factory, fill it with LoadFromForm, change its chargehand ID or member lines, then push it back
  * with LoadToForm. Choose-from-list handling runs in two steps. The picker or before-event
  * prepares which list opens and its filter, and the after-event writes the chosen employee IDs
- * into the document. Resizing goes through the shared restore helper and a resizer that is built
- * from the form's XML definition in the constructor.
+ * into the document. An employee who already stands on another member line is neither offered by
+ * the member lists nor written a second time. Resizing goes through the shared restore helper and
+ * a resizer that is built from the form's XML definition in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,15 @@
                     ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TEAM) as ITeam;
                     (team as UIUDOBean).LoadFromForm(form);
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions((CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId)));
+                }
+                // Before a member list opens, the employees on all other member lines are filtered
+                // out. The employee on the clicked line stays available.
+                else if (IsMemberChooseFromList(itemEvent.CFL_Event.ChooseFromListUID))
+                {
+                    ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TEAM) as ITeam;
+                    (team as UIUDOBean).LoadFromForm(form);
+                    var usedIds = GetOtherMemberIds(team, itemEvent.CFL_Event.Row);
+                    form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(usedIds));
                 }
             }
             #region Catch                
@@ -260,29 +270,47 @@
                         if (form.Mode != BoFormMode.fm_ADD_MODE)
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
-                    else if (ev.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || ev.ChooseFromListUID == "CFL_MEM_LASTNAME" || ev.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || ev.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    else if (IsMemberChooseFromList(ev.ChooseFromListUID))
                     {
                         var form = itemEvent.CurrentForm;
                         var team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TEAM) as ITeam;
                         (team as UIUDOBean).LoadFromForm(form);
-                        // The first selected employee overwrites the clicked line, at index ev.Row
-                        // - 1 (the matrix row is one-based). Each further employee is appended as
-                        // a new line. For example, picking three employees on row 3 fills line
-                        // index 2 and adds two lines. Every line touched receives the header team
-                        // code.
+                        // Employees who already stand on another line are skipped. The first
+                        // accepted employee overwrites the clicked line, at index ev.Row - 1 (the
+                        // matrix row is one-based). Each further one is appended as a new line.
+                        // For example, picking three employees on row 3, one of them already in
+                        // the team, fills line index 2 and adds one line. Every line touched
+                        // receives the header team code.
+                        var usedIds = GetOtherMemberIds(team, ev.Row);
+                        var linesWritten = 0;
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             var empId = Convert.ToInt32(dt.GetValue("empID", i));
-                            if (i == 0)
-                                team.Members.SetCurrentLine(ev.Row - 1 + i);
+                            // Add returns false when the ID is already in the set, which also
+                            // covers an employee who occurs twice in the selection.
+                            if (!usedIds.Add(empId))
+                                continue;
+                            // The written lines are counted instead of using i, so the clicked
+                            // line is filled even if the first selected employee is skipped.
+                            if (linesWritten == 0)
+                                team.Members.SetCurrentLine(ev.Row - 1);
                             else
                                 team.Members.Add();
                             team.Members.U_TeamCode = team.U_TeamCode;
                             team.Members.U_EmpId = empId;
+                            linesWritten++;
                         }
-                        (team as UIUDOBean).LoadToForm(form);
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        // The filter set in OnChooseFromListBefore is removed. It is built again
+                        // the next time a member list opens.
+                        form.ChooseFromLists.Item(ev.ChooseFromListUID).SetConditions(null);
+                        // If every selected employee was skipped, nothing has changed, so the
+                        // member lines and the form mode are left alone.
+                        if (linesWritten > 0)
+                        {
+                            (team as UIUDOBean).LoadToForm(form);
+                            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        }
                     }
                 }
             }
@@ -324,6 +352,61 @@
             return conds;
         }
         /// <summary>
+        /// True for the single-select and multi-select lists of both member name columns.
+        /// </summary>
+        private bool IsMemberChooseFromList(string chooseFromListUid)
+        {
+            return chooseFromListUid == "CFL_MEM_FIRSTNAME"
+                || chooseFromListUid == "CFL_MEM_LASTNAME"
+                || chooseFromListUid == "CFL_MEM_FIRSTNAME_MULTI"
+                || chooseFromListUid == "CFL_MEM_LASTNAME_MULTI";
+        }
+        /// <summary>
+        /// Collects the employee IDs of all member lines except the one at the given one-based
+        /// matrix row. Lines without an employee are left out. The current line of team.Members is
+        /// moved, so the caller has to set it again before writing.
+        /// </summary>
+        private HashSet<int> GetOtherMemberIds(ITeam team, int row)
+        {
+            var ids = new HashSet<int>();
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                if (i == row - 1)
+                    continue;
+                team.Members.SetCurrentLine(i);
+                var empId = Convert.ToInt32(team.Members.U_EmpId);
+                if (empId > 0)
+                    ids.Add(empId);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Builds one not-equal condition on empID per given employee, all joined with AND. For
+        /// example, the IDs 12 and 15 give a list without these two employees. Without any ID the
+        /// result is null, which leaves the list unfiltered.
+        /// </summary>
+        private Conditions CreateConditionsForMembers(HashSet<int> usedIds)
+        {
+            if (usedIds.Count == 0)
+                return null;
+            Conditions conds = new Conditions();
+            Condition con = null;
+            foreach (var empId in usedIds)
+            {
+                // The relationship belongs to the earlier condition and links it to the next one,
+                // so the last condition gets none.
+                if (con != null)
+                    con.Relationship = BoConditionRelationship.cr_AND;
+                con = conds.Add();
+                con.BracketOpenNum = 1;
+                con.Alias = "empID";
+                con.Operation = BoConditionOperation.co_NOT_EQUAL;
+                con.CondVal = empId.ToString();
+                con.BracketCloseNum = 1;
+            }
+            return conds;
+        }
+        /// <summary>
         /// Any exception from the lookup, such as an unknown ID or a missing key, yields an empty
         /// string instead of propagating.
         /// </summary>
